Dragging a finger on the achievements list does not move the list by the distance the finger travels. The drag is added in screen pixels, while the list itself is laid out in scaled layout units. On a screen taller than the 960-unit layout the list slides faster than the finger, and on a shorter one it lags behind. Drags can also push the stored scroll offset past either end of the list.

A drag should track the finger on any screen size and stay inside the list's range. Designers would also like a sensitivity setting in the inspector for tuning how fast the list scrolls.

Today `Update` looks at the first touch. On `TouchPhase.Moved` it adds `touch.deltaPosition.y` straight to `m_vecScrollPos.y`. `OnGUI` then passes that same vector to `GUI.BeginScrollView`. That call runs under a matrix scaled by `GameUIControl.SharedInstance.ScaleWidth` and `ScaleHeight`, so everything inside the view is measured in layout units, not pixels. The existing comment in `Update` already says the delta is in screen pixels rather than layout units. The cause of the mismatch is simply that nothing converts one into the other.

The sign is already right. A finger moving up gives a positive delta and raises the scroll offset, which moves the content up. Only the magnitude is wrong, so the fix is to divide the delta by `ScaleHeight`, the same factor the GUI matrix applies vertically.

Here is an example with `ScaleHeight` at 2, so the 960-unit layout fills a screen twice that tall. A 100-pixel drag currently adds 100 units, which is 200 pixels of on-screen motion. After dividing by 2 it adds 50 units, which is exactly the 100 pixels the finger moved. I guard against a non-positive scale by falling back to 1, so the division cannot blow up while the UI controller has not yet computed its factors.

The second part is the range. The list's content height is `m_nEscapeHeight * m_nTotalCnt` and the view is 665 units tall. With 10 entries at 110, the offset can meaningfully go from 0 to 1100 − 665 = 435. The scroll view probably clamps what it returns, but between `Update` and `OnGUI` the field can hold any value, and nothing here bounds it. I clamp in `Update` right after applying the delta, so the field always holds a valid offset.

Suppose the offset is 400 and the same 100-pixel drag happens at scale 2. Today it becomes 500. With the change it becomes min(450, 435) = 435. When the content is shorter than the view, for example 5 rows at 110 (550 units), the maximum would be negative. I take `Mathf.Max` with 0 so the range collapses to just 0 and the list stays put.

To keep the clamp and the scroll view from disagreeing, I pull the 665 out into a private constant, `VIEW_HEIGHT`. Both the `Rect` passed to `BeginScrollView` and the new helper that computes the maximum offset use it. That helper, `GetMaxScrollY`, is a small private method that keeps the maximum-offset formula out of `Update`. I considered clamping after `BeginScrollView` in `OnGUI` instead, but the overshoot originates in `Update`, so bounding it there is the direct fix. The layout of the view itself stays exactly as it is; only the literal becomes a named value. I also extend the content-height comment in `OnGUI` to state the resulting 435-unit scroll range.

The option is a public float, `m_fDragSensitivity`, defaulting to 1.0. It multiplies the already-converted delta, so the default means "the list follows the finger". A value of 2 doubles the speed and a negative value inverts the direction, both still clamped to the valid range. Being a public field it shows up in the inspector like the existing `m_nEscapeHeight`. Nothing in `Show`, `Hide` or the public fields that `GameUIControl` and the host wiring rely on changes, and mouse-wheel or scrollbar scrolling through the GUI is unaffected.

A test should cover three things. At scale 2 and sensitivity 1, a 100-pixel drag from offset 0 yields 50. A drag that would overshoot stops at `m_nEscapeHeight * m_nTotalCnt - 665`. When the content fits inside the view, any drag leaves the offset at 0. A scale of 0 should behave like a scale of 1 rather than producing an infinite offset.

@@ -13,6 +13,11 @@
 	public Texture2D m_texLabel;
 	public Texture2D m_texCup;
 	public int m_nEscapeHeight;
+	// multiplier applied to touch drags after they are converted to layout units
+	public float m_fDragSensitivity = 1.0f;
+	
+	// height of the visible list area in layout units
+	private const int VIEW_HEIGHT = 665;
 	
 	private int m_nTotalCnt;
 	
@@ -32,9 +37,14 @@
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches [0];
 			if (touch.phase == TouchPhase.Moved) {
-				// Adds the finger's vertical movement, measured in screen pixels rather than
-				// layout units, to the scroll offset.
-				m_vecScrollPos.y += touch.deltaPosition.y;
+				// Converts the finger's vertical movement from screen pixels to layout units,
+				// so a drag moves the list by the same distance the finger travels on screen,
+				// then keeps the offset inside the scrollable range.
+				float fScale = GameUIControl.SharedInstance.ScaleHeight;
+				if (fScale <= 0)
+					fScale = 1;
+				m_vecScrollPos.y += touch.deltaPosition.y / fScale * m_fDragSensitivity;
+				m_vecScrollPos.y = Mathf.Clamp (m_vecScrollPos.y, 0, GetMaxScrollY ());
 			}
 		}
 	}
@@ -46,8 +56,8 @@
 		
 		GUI.DrawTexture (new Rect(0, 0, 640, 960), m_texBackground);
 		// The content height is the row count times m_nEscapeHeight; 10 entries at a height of 110
-		// make a list 1100 units tall inside a 665-unit view.
-		m_vecScrollPos = GUI.BeginScrollView (new Rect (44, 204, 551, 665), m_vecScrollPos, new Rect (0, 0, 500, m_nEscapeHeight * m_nTotalCnt));
+		// make a list 1100 units tall inside a 665-unit view, which can scroll by at most 435 units.
+		m_vecScrollPos = GUI.BeginScrollView (new Rect (44, 204, 551, VIEW_HEIGHT), m_vecScrollPos, new Rect (0, 0, 500, m_nEscapeHeight * m_nTotalCnt));
 		GUILayout.BeginVertical ();
 		UserData.stAchievement achievement;
 		for (int i = 0; i < m_nTotalCnt; i++) {
@@ -70,6 +80,12 @@
 		}
 	}
 	
+	// Largest vertical scroll offset that still keeps the list inside the view.
+	private float GetMaxScrollY ()
+	{
+		return Mathf.Max (0, m_nEscapeHeight * m_nTotalCnt - VIEW_HEIGHT);
+	}
+	
 	public void Show ()
 	{
 		if (enabled)
